The generated C# property types are wrong or useless for several common MySQL column types. Blob and binary columns come out as object, and so do enum, set, json and bit columns. Spatial columns are worse. point and multipoint come out as int just because the type name contains "int", while the other geometry types fall through to object.

Columns holding raw bytes, including spatial values, should map to a byte array. enum, set and json should map to string, and bit should map to an unsigned 64-bit integer. No existing mapping should change.

GetCSharpType decides the C# type from the lowered type name using a chain of Contains tests. The first test that matches wins. Whatever no test matches falls through to the final return of "object". The closing comment even gives blob as its example of an unmatched name. So every binary column, from tinyblob to longblob, plus binary and varbinary, becomes an object property. For a column that always holds bytes, that tells the code generator nothing useful.

The same fall-through catches other everyday MySQL types. enum and set hold text values, json holds text, and bit holds an integer bit field. None of these contains varchar, text, int or char, so each one reaches the end and becomes object. Generated classes then need casts everywhere such columns appear.

The spatial types are the clearest defect, because here the mapping is actively wrong rather than just vague. "point" contains the letters "int", and so does "multipoint". Neither matches smallint, mediumint or bigint, so both reach the plain int test and return "int". A generated property of type int for a geometry column would fail the moment a value is read. geometry, linestring, polygon and their multi or collection variants contain none of the tested names, so they become object. The family is therefore handled inconsistently as well as wrongly.

Because first match wins, where each new test goes matters as much as what it returns. I check every new name against the tests that would run before it. "blob" and "binary" contain none of varchar, tinyint, text, time, date or int; binary holds "in" but not "int". So those two tests can go at the very top, right after the type is lowered, and nothing earlier can steal them. "varbinary" contains "binary", and "tinyblob", "mediumblob" and "longblob" all contain "blob". Two tests therefore cover all six names.

The spatial tests must come before the plain int test. The bigint branch, which returns "long", is the natural spot. It follows the smallint and mediumint tests, which do not match any spatial name, and it immediately precedes int. Four tests cover the whole family. "geometry" also matches geometrycollection, "point" matches multipoint, "linestring" matches multilinestring, and "polygon" matches multipolygon. I also confirm that none of these names is caught earlier. geometrycollection contains neither time nor date, and linestring contains neither text nor char.

For the spatial result I choose byte[] rather than leaving them at object. Spatial values are stored as binary geometry, and reading one without conversion yields bytes. Mapping them like blobs is the most honest type the generator can emit from a type name alone. Leaving them at object would at least fix the int mistake, but it would keep the vagueness this change is meant to remove.

bit gets its test beside the spatial ones, also ahead of int. "bit" is not contained in "bigint", since the letters differ after "bi", and it contains no earlier name. A bit column can hold up to 64 bits. The length passed into GetCSharpType for such a column is probably empty, because the length appears to come from the character length, which only character types have. I therefore cannot tell bit(1) from bit(64). ulong holds every width without loss, so that is the mapping. I note in a comment that width is not considered.

enum, set and json go after the year test and before the existing char test, whose comment says it is reached by char-like names without varchar. That comment stays true, because none of the three names contains char. Nothing that reaches this point contains "set" by accident. The remaining names are char, bool and whatever is unknown, so a plain Contains test in the file's own style is enough. All three return "string".

I am deliberately not touching tinyint(1) as a boolean, unsigned integers, or the char-of-length-one rule. DATA_TYPE carries no display width or unsigned flag, so those would need more metadata than a type name gives. Changing them would also alter results that callers get today. Every currently matched name keeps its result, because every new test either sits before tests it cannot collide with or after all the tests that already matched something.

Two examples show the difference. A FieldInfo with Type "point" currently returns "int" from the int branch. With the new tests it matches "point" first and returns "byte[]". A field with Type "LONGBLOB" lowers to "longblob", matches nothing today and returns "object". Afterwards it matches "blob" at the top and returns "byte[]". An enum field moves from "object" to "string", and a bit field moves from "object" to "ulong".

Some comments have to change so they do not become false. The ordering comment at the top of GetCSharpType needs a note that the spatial names must precede int. The closing comment can no longer cite blob as its unmatched example, so it should describe the fallback for names none of the tests know. The class header describes what GetCSharpType does, so it gains a sentence listing the new mappings for readers who only skim it.

A test should pin each new name and its variants. That means tinyblob, blob, mediumblob, longblob, binary and varbinary giving byte[], and all eight spatial names giving byte[], with point and multipoint in particular no longer giving int. It also means bit giving ulong, and enum, set and json giving string. The same test should confirm that untouched names keep their results: int, bigint, timestamp, mediumtext, char with length 1 and char with length 10.

The mixed-case input is worth one case too, for example "VarBinary". That confirms the tests still run on the lowered name, as every existing test does.

@@ -4,7 +4,8 @@
  * database name is kept separately and written, escaped, into each query as the table_schema
  * filter. A failed query stores its message in lastError and returns null instead of throwing.
  * GetTableInfo combines column and key metadata into primary keys, fields and foreign keys, and
- * GetCSharpType maps type names to C# types by substring tests.
+ * GetCSharpType maps type names to C# types by substring tests. Binary and spatial types map to
+ * byte[], bit to ulong, and enum, set and json to string.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,20 @@
             // The substring checks run in a fixed order, so longer names come before names they
             // contain. varchar is caught before char, tinyint before int, datetime before time and
             // date, and bigint before int. For example, mediumtext contains text and gives string,
-            // and timestamp contains time and gives DateTime.
+            // and timestamp contains time and gives DateTime. The spatial names must come before
+            // int, because point and multipoint contain int.
             string t = field.Type.ToLower();
+            // Binary columns hold raw bytes. blob also matches tinyblob, mediumblob and longblob,
+            // and binary also matches varbinary. None of these names contains a name tested
+            // later, so they can be checked first.
+            if (t.Contains("blob"))
+            {
+                return "byte[]";
+            }
+            if (t.Contains("binary"))
+            {
+                return "byte[]";
+            }
             if (t.Contains("varchar"))
             {
                 return "string";
@@ -217,6 +230,32 @@
             {
                 return "long";
             }
+            // Spatial values are stored as binary geometry, so they map to a byte array like
+            // blobs. geometry also matches geometrycollection, point matches multipoint,
+            // linestring matches multilinestring and polygon matches multipolygon. These tests
+            // must run before int, which point and multipoint would otherwise match.
+            if (t.Contains("geometry"))
+            {
+                return "byte[]";
+            }
+            if (t.Contains("point"))
+            {
+                return "byte[]";
+            }
+            if (t.Contains("linestring"))
+            {
+                return "byte[]";
+            }
+            if (t.Contains("polygon"))
+            {
+                return "byte[]";
+            }
+            // A bit column holds up to 64 bits. Its width is not considered, so every bit column
+            // maps to ulong, which holds any width.
+            if (t.Contains("bit"))
+            {
+                return "ulong";
+            }
             if (t.Contains("int"))
             {
                 return "int";
@@ -236,6 +275,19 @@
             if (t.Contains("year"))
             {
                 return "int";
+            }
+            // enum and set store their members as text, and json is read as text.
+            if (t.Contains("enum"))
+            {
+                return "string";
+            }
+            if (t.Contains("set"))
+            {
+                return "string";
+            }
+            if (t.Contains("json"))
+            {
+                return "string";
             }
             // Reached by char-like names without varchar. A length of exactly 1, as for char(1),
             // maps to the C# char type; any other length maps to string.
@@ -247,7 +299,8 @@
             {
                 return "bool";
             }
-            // Any name matched by no check, such as blob, returns object.
+            // Any name matched by no check, such as a type name none of the tests above know,
+            // returns object.
             return "object";
         }
         public string[] GetViews()
